The loader already knows about data variants: it looks for text files in a subfolder named after a postfix, and the level editor saves into that same subfolder. But nothing can ever set the postfix, so the game and the editor are always stuck on the base data. A way to switch to a named variant is needed, so alternative level sets can be tried without overwriting the shipped files. A variant should only have to hold the files it changes, with the rest coming from the base data. After a switch, the loaded data should come from the new variant.

Today `postfix` is a private static string initialised to the empty string, and the only thing that touches it is `GetPostfix()`. `GetTextFolder()` appends the postfix plus a slash to `Application.dataPath + "/Data/text/"` when it is non-empty, and `Load()` reads `Data.Root.txt` and one `<id>.txt` per package from that folder. So the variant machinery is all in place on the reading side, but the value can never be anything but empty. The editor builds its save folder from `GetPostfix()` too, so giving the class a way to set the postfix makes the editor write into the variant folder automatically.

The smallest useful feature is a public setter, `SetPostfix(string)`. I want it to normalise what it is given. Null or whitespace means the base data. Leading and trailing slashes or backslashes are trimmed, because both the loader and the editor append their own slash, and a value like `"hard/"` would otherwise produce a doubled separator. With the input `" hard/ "` the stored postfix becomes `"hard"`. The loader then reads from `.../Data/text/hard/`, and the editor's base folder becomes `Assets/Data/text/hard/`.

When the variant changes, I want `Data` to follow it. I considered leaving the reload to callers, but then there is a window where `GetPostfix()` names one variant while `Data` still holds another, and the editor would save the old variant's levels into the new variant's folder. So the setter calls `Load()` when `Data` is already non-null. Before the first load it only records the value, and the first `Load()` picks it up. Setting the same value again returns early and does not reload. If the reload throws (a missing package file or malformed JSON), I restore the previous postfix and rethrow. `Load()` assigns `Data` only at its very end, so on failure `Data` still belongs to the old variant, and putting the old postfix back keeps the two in step.

The second part is fallback. A variant that changes one package should not need copies of every other package file and of the root. So reading goes through a helper, `ReadText(fileName)`, which builds the path in the variant folder. It falls back to the base folder only when a postfix is set and that file does not exist. With no postfix, the path is the same one `Load()` builds today, so nothing changes for the default case. Errors also stay the same: if the file is missing from both places, `File.ReadAllText` on the base path throws just as it would now. To keep the base path in one place, I split `Application.dataPath + "/Data/text/"` into `GetBaseFolder()`, and `GetTextFolder()` builds on it.

Here is an example. Suppose the postfix is `"hard"`, and the variant folder holds `Data.Root.txt` and `p1.txt` while the root lists packages `p1` and `p2`. Today this setup is unreachable, because the postfix cannot be set and everything comes from the base folder. With the change, the root and `p1` come from `hard/` and `p2` comes from the base folder. The keys `SetKeys` assigns are unaffected, because they depend only on package ids, level positions and the tiles' own `index` values, not on where a file was read from.

I considered doing the fallback per package entry instead of per file, for example merging the base root's package list with the variant's. That changes what the root means and needs rules for ordering and duplicates. Falling back per whole file keeps the meaning simple: a file present in the variant wins outright.

One thing I leave alone is how the editor decides where to save. If a variant lacks `p2.txt` and the editor saves `p2`, the file will land in the variant folder, which is what you would want, since from then on the variant overrides it. I also keep `Load()`'s round trip through `DataBuilder` untouched. The only change inside `Load()` is where the text comes from, and its doc comment gains a mention that switching variants also reloads.

Callers stay compatible. `GetPostfix()` keeps its name and keeps returning the empty string until someone calls the setter. `DataContainer<Data.Root>.Data.packages` is still filled by the same `Load()`. The field keeps its default, so the editor's base folder string is unchanged by default. Since this is a generic static class, each `T` has its own postfix. In practice only `Data.Root` is used, which is probably fine.

A test should cover the following. A null, empty or whitespace-only argument selects the base data. Surrounding slashes and backslashes are trimmed. Setting the same value does not reload. A file missing from the variant is read from the base folder. A file present in both is read from the variant. A failed reload leaves both `GetPostfix()` and `Data` as they were before.

@@ -8,6 +8,10 @@
 /// what the binary model carries.
 /// </summary>
 public static class DataContainer<T> where T : class {
+	/// <summary>
+	/// Name of the data variant whose text files live in a subfolder of Data/text.
+	/// Empty means the base folder.
+	/// </summary>
 	private static string postfix = "";
 
 	public static T Data;
@@ -16,8 +20,34 @@
 		return postfix;
 	}
 
+	/// <summary>
+	/// Switches to another data variant. Null or blank selects the base data; surrounding slashes
+	/// are dropped. If data has already been loaded it is loaded again from the new variant, so
+	/// Data and the postfix always belong together. If that load fails, the old variant stays.
+	/// </summary>
+	public static void SetPostfix(string value) {
+		string normalized = value == null ? "" : value.Trim().Trim('/', '\\');
+		if (normalized == postfix) {
+			return;
+		}
+		string previous = postfix;
+		postfix = normalized;
+		if (Data != null) {
+			try {
+				Load();
+			} catch {
+				postfix = previous;
+				throw;
+			}
+		}
+	}
+
+	private static string GetBaseFolder() {
+		return Application.dataPath + "/Data/text/";
+	}
+
 	private static string GetTextFolder() {
-		string folder = Application.dataPath + "/Data/text/";
+		string folder = GetBaseFolder();
 		if (GetPostfix() != string.Empty) {
 			folder += GetPostfix() + "/";
 		}
@@ -25,15 +55,27 @@
 	}
 
 	/// <summary>
-	/// Starts fresh each time: the editor calls it again after it saves.
+	/// Reads a text file of the current variant. A variant only needs to hold the files it changes:
+	/// any file missing from its folder is read from the base folder instead.
+	/// </summary>
+	private static string ReadText(string fileName) {
+		string path = GetTextFolder() + fileName;
+		if (GetPostfix() != string.Empty && !File.Exists(path)) {
+			path = GetBaseFolder() + fileName;
+		}
+		return File.ReadAllText(path);
+	}
+
+	/// <summary>
+	/// Starts fresh each time: the editor calls it again after it saves, and SetPostfix calls it
+	/// when the variant changes after data has been loaded.
 	/// </summary>
 	public static void Load() {
-		string folder = GetTextFolder();
-		global::Data.Root root = JsonReader.Deserialize<global::Data.Root>(File.ReadAllText(folder + "Data.Root.txt"));
+		global::Data.Root root = JsonReader.Deserialize<global::Data.Root>(ReadText("Data.Root.txt"));
 		if (root.packages != null) {
 			for (int i = 0; i < root.packages.Length; i++) {
 				global::Data.Package package = root.packages[i];
-				package.levels = JsonReader.Deserialize<global::Data.Level[]>(File.ReadAllText(folder + package.id + ".txt"));
+				package.levels = JsonReader.Deserialize<global::Data.Level[]>(ReadText(package.id + ".txt"));
 			}
 		}
 		SetKeys(root);
